A knockback always shoves the soldier toward the lower X index, whatever hit them. A blast or blow from that side therefore drags the soldier into the impact instead of throwing them clear. Combat code needs to be able to ask for a knockback away from a given world position, in any of the eight grid directions. A diagonal push whose cell is taken should slide past the obstacle along one axis rather than stop dead, and it must never bring the soldier closer to the impact. Knockbacks requested the way they are today must keep going straight back.

The direction of the push is fixed inside GetDestination. It takes the cell closest to the soldier and asks the grid for the one at CellIndexX - 1 with the same CellIndexY. If that cell exists and is empty the soldier takes it, otherwise no destination is found. Nothing in the action records where the hit came from, so a caller has no way to influence this.

That works when every hit comes from the higher X side. It goes wrong for anything else. Take a soldier in cell (5, 2) and an explosion in cell (4, 2). The present lines look up (4, 2), and if it is empty the soldier is moved onto the very spot that exploded. If the explosion is in (5, 1), the soldier goes to (4, 2), which is sideways to the blast and not away from it.

The caller knows a world position, the point of impact, more naturally than it knows grid steps. I could let it pass a step in X and a step in Y, but then every caller would have to look up cells and work out signs itself, and they would soon disagree on rounding. The action already asks the active grid for the closest cell, so it is the right place to turn a position into a direction.

I add a second factory, CreateAwayFrom, which takes the soldier, the number of cells and the impact position. It goes through Create, so the starting speed of 10 and the deceleration of 2 stay defined once. The existing Create keeps its signature and its meaning. Calls such as SoldierKnockbackAction.Create(soldier, 3) exist in the battle tests, and they must go on pushing straight back. The constructor sets the step to (-1, 0), which gives the same cell lookup as now.

The direction is worked out in Activate and not in the factory. An action can be created some time before it is activated, and the soldier may have moved in between. I also place it after the active move actions are finished, because finishing them could in principle change where the soldier stands. Once settled, the direction stays fixed for the whole knockback, so the push reads as one throw and does not bend from cell to cell.

To get the direction I subtract the impact cell's indices from the soldier's. Taking only the sign of each difference would be the simplest rule, but it makes nearly everything diagonal: an impact three cells away in X and one in Y would still throw the soldier at forty-five degrees. So an axis takes part only when twice its difference is greater than the other difference. A difference of (3, 1) gives (1, 0), (3, 2) gives (1, 1), and (0, 2) gives (0, 1). An exact two to one ratio such as (2, 1) counts as straight.

With that rule the step can only be (0, 0) if both differences are zero, which means the impact is in the soldier's own cell. There is no direction to derive there from cell indices. I could compare world positions inside the cell, but these lines do not establish which world axis the X index follows, and guessing it would be fragile. I keep the straight back default for that case, which is also what a knockback does today.

Diagonal pushes raise a question the straight one never had. If the diagonal cell is occupied, stopping dead looks wrong when a neighbouring cell that also leads away is free. So a blocked diagonal tries the X part alone and then the Y part alone. Each of these moves in a direction the push already has, so neither index difference to the impact ever shrinks. A blocked straight push still ends, as it does now, since any sidestep there would be a direction nobody asked for.

The first example now works out as follows. With the soldier in (5, 2) and the impact in (4, 2), the difference is (1, 0), the step is (1, 0) and the cell asked for is (6, 2). With the impact in (4, 1) the difference is (1, 1), so the soldier goes for (6, 3); if that is taken, for (6, 2), and then for (5, 3). Only if all three are unavailable does the knockback find no destination.

A plain Create knockback from (5, 2) still asks for (4, 2) and nothing else. Its step has a zero Y part, so the sliding branch is never entered, and it returns early from the direction step without asking for the grid there. The occupancy handling that follows, RemoveOccupier on the start cell and AddOccupier on the new one, receives either an empty cell or null, so the emptiness test moves into the lookup and the remaining condition is just a null check.

The board edge deserves a thought. The present code already tests the result of GetCell against null, which suggests that an index outside the grid yields null. The new steps can also run past the upper X edge and both Y edges, so I rely on GetCell behaving the same there; that is probably so, but it should be checked. If it holds, a diagonal push that reaches an edge slides along it, which is the result I want.

An impact position outside the grid should also be fine, since GetClosestCell by its name probably returns the nearest border cell. The direction is then a little coarser but still points away. I do not treat that case specially, and a caller who sends a blast from far off the board gets a direction measured from that border cell.

A diagonal cell lies further away than a straight one, so a diagonal knockback of three cells covers more ground than a straight one of three. I leave that alone: numberOfCells counts cells, and the comment at the top already describes _NumberOfCells in those terms. A slide likewise uses up one cell like any other step. I bring that header comment up to date, because it describes the push as backward only.

Tests should pin the plain knockback first: three cells from a free row still lower CellIndexX by three and leave CellIndexY alone. Then they should cover an impact on the lower X side pushing to higher X, a (3, 1) offset staying straight, a (1, 1) offset going diagonal, and an impact in the soldier's own cell going straight back. For the slide I would occupy the diagonal cell and expect the X neighbour, then occupy that too and expect the Y neighbour, and finally block all three and expect the action to finish with the soldier's cell unchanged.

@@ -1,7 +1,9 @@
 /*
- * Pushes a soldier backward one grid cell at a time, moving it along the plane at a decelerating
- * speed in each late update. Activation finishes any active move actions and then claims the first
- * destination. The action finishes at once if no cell can be claimed. Each claimed cell takes over
+ * Pushes a soldier one grid cell at a time, either straight back or away from an impact position,
+ * moving it along the plane at a decelerating speed in each late update. Activation finishes any
+ * active move actions, settles the push direction and then claims the first destination. The
+ * action finishes at once if no cell can be claimed. A diagonal push whose cell is blocked slides
+ * along one of its two axes; a blocked straight push ends there. Each claimed cell takes over
  * the soldier's occupancy and LockedGridCell before the visual movement reaches it. _NumberOfCells
  * counts down the cells still to take.
  */
@@ -18,14 +20,27 @@
 		protected float		_Deceleration;
 		protected Vector3	_Destination;
 
+		// where the hit came from, only used when _HasImpactPosition is set
+		protected bool		_HasImpactPosition;
+		protected Vector3	_ImpactPosition;
+
+		// cell index change per pushed cell, each -1, 0 or 1
+		protected int		_StepX;
+		protected int		_StepY;
+
 		// functions
 		protected SoldierKnockbackAction(MonoBehaviour creator)
 			: base(creator)
 		{
 			_Unique			= true;
 			_AutoActivate	= true;
-		}
-
+
+			// straight back, unless an impact position gives another direction
+			_StepX			= -1;
+			_StepY			= 0;
+		}
+
+		// Pushes the soldier straight back, towards the lower X index.
 		public static SoldierKnockbackAction Create(Soldier instigator, int numberOfCells)
 		{
 			SoldierKnockbackAction action	= new SoldierKnockbackAction(instigator);
@@ -38,6 +53,16 @@
 			return action;
 		}
 
+		// Pushes the soldier away from a world position, in one of the eight grid directions.
+		public static SoldierKnockbackAction CreateAwayFrom(Soldier instigator, int numberOfCells, Vector3 impactPosition)
+		{
+			SoldierKnockbackAction action	= Create(instigator, numberOfCells);
+			action._HasImpactPosition		= true;
+			action._ImpactPosition			= impactPosition;
+
+			return action;
+		}
+
 		public override void Activate(object activator)
 		{
 			base.Activate(activator);
@@ -45,6 +70,9 @@
 			// finish active move actions
 			_Central.FinishActiveActions<SoldierMoveAction>(this);
 
+			// settled once, so the whole knockback keeps one direction
+			ResolveDirection();
+
 			if (!GetDestination(out _Destination))
 			{
 				Finish(this);
@@ -54,6 +82,32 @@
 		public override void Finish(object finisher)
 		{
 			base.Finish(finisher);
+		}
+
+		private void ResolveDirection()
+		{
+			if (!_HasImpactPosition)
+			{
+				return;
+			}
+
+			Grid grid		= CombatSceneController.Get().ActiveGrid;
+			GridCell start	= grid.GetClosestCell(Creator.transform.position);
+			GridCell impact	= grid.GetClosestCell(_ImpactPosition);
+			int deltaX		= start.CellIndexX - impact.CellIndexX;
+			int deltaY		= start.CellIndexY - impact.CellIndexY;
+
+			// An impact in the soldier's own cell gives no direction, so the push stays straight
+			// back.
+			if (deltaX == 0 && deltaY == 0)
+			{
+				return;
+			}
+
+			// An axis only takes part when its delta is more than half of the other one: (3, 1)
+			// pushes straight along X, (3, 2) pushes diagonally.
+			_StepX = Mathf.Abs(deltaX) * 2 > Mathf.Abs(deltaY) ? Mathf.Clamp(deltaX, -1, 1) : 0;
+			_StepY = Mathf.Abs(deltaY) * 2 > Mathf.Abs(deltaX) ? Mathf.Clamp(deltaY, -1, 1) : 0;
 		}
 		
 		public override void LateUpdate()
@@ -103,15 +157,13 @@
 		{
 			if (_NumberOfCells > 0)
 			{
-				//try going back ....
+				//try going along the push direction ....
 				Grid grid		= CombatSceneController.Get().ActiveGrid;
 				GridCell start	= grid.GetClosestCell(Creator.transform.position);
-				// Backward means the cell whose X index is one lower; only that cell is tried, and
-				// only when it is empty.
-				GridCell cell	= grid.GetCell(start.CellIndexX - 1, start.CellIndexY);
-
-				// if there is a cell ...
-				if (cell != null && cell.IsEmpty())
+				GridCell cell	= FindNextCell(grid, start);
+
+				// if there is an empty cell ...
+				if (cell != null)
 				{
 					start.RemoveOccupier(Creator);
 					cell.AddOccupier(Creator);
@@ -130,5 +182,30 @@
 			destination = Vector3.zero;
 			return false;
 		}
+
+		// Returns the empty cell the push leads to next, or null when the way is blocked.
+		private GridCell FindNextCell(Grid grid, GridCell start)
+		{
+			GridCell cell = GetEmptyCell(grid, start, _StepX, _StepY);
+
+			// A blocked diagonal slides along X, then along Y. Both are parts of the push itself,
+			// so the soldier never gets closer to the impact.
+			if (cell == null && _StepX != 0 && _StepY != 0)
+			{
+				cell = GetEmptyCell(grid, start, _StepX, 0);
+				if (cell == null)
+				{
+					cell = GetEmptyCell(grid, start, 0, _StepY);
+				}
+			}
+
+			return cell;
+		}
+
+		private GridCell GetEmptyCell(Grid grid, GridCell start, int stepX, int stepY)
+		{
+			GridCell cell = grid.GetCell(start.CellIndexX + stepX, start.CellIndexY + stepY);
+			return (cell != null && cell.IsEmpty()) ? cell : null;
+		}
 	}
 }
